An acceleration measure whose value is NaN is never recognised as equal to another one, not even to itself. Asking for the same NaN value twice therefore stores a new object each time, and comparing two otherwise matching items reports a difference. NaN accelerations should count as the same value and be reused like any other number. Results for all other values must stay as they are.

Spawn is meant to reuse a stored value: it computes a content hash, builds a probe and asks the database for an existing match. The comparison that decides a match is probably SameData or SameContent, and SameData simply returns SameContent. That method tests Value == other.Value, which follows IEEE rules, so it is false whenever either side is NaN. A NaN probe can then never match, however many NaN measures are already stored. The unit conversion and the inline string reader both take the IfcId of whatever Spawn returns, so each NaN they pass through yields another id.

The comparison itself is the right place to mend this. Short-circuiting NaN inside Spawn would stop some duplicates, but SameContent would still call an object different from itself. Rejecting NaN as invalid input would be a larger change of behaviour for callers that get an object today. Value.Equals(other.Value) does what is needed: it is true when both sides are NaN and otherwise agrees with ==, including for infinities and for 0.0 against -0.0.

Once all NaNs are equal, their hashes have to agree too. NaN has many bit patterns, and both the internal constructor and Spawn hand the raw value to ImportIO.ContentHash. Whether that function already folds NaNs together has to be checked; if it works on the bits, two equal NaNs could land under different hashes and the lookup would miss again. I therefore pass every NaN as double.NaN before hashing, through one small private helper used in both places, so that an object registered by the constructor is found by a later Spawn. Any value that is not NaN reaches ImportIO.ContentHash untouched, so its hash does not move. The stored Value also keeps the bits it was given; only the hash input is folded.

Take two calls of Spawn(db, double.NaN) on the same database. At present SameContent evaluates NaN == NaN, gets false, and the second call makes a second object with a new id. With the new comparison it evaluates NaN.Equals(NaN), gets true, and the second call should return the first object. For 9.81 against 9.81 both forms give true, and for 9.81 against NaN both give false, so ordinary lookups are unaffected. I leave the hash of negative zero alone: 0.0 and -0.0 already compare equal, and whether they also hash alike is a separate question about ImportIO.

A test should pin down that two NaN spawns return the same IfcId, and that this also holds when the second NaN comes from BitConverter.Int64BitsToDouble with a different payload. It should check that a NaN measure has the same content as itself but not as 9.81. One more case should build a NaN measure through the internal constructor and confirm that Spawn then finds it, since that covers the other hashing path. A repeated 9.81 should still return one id.

@@ -38,7 +38,7 @@
         /// AddCopyTo depends on that registration.
         /// </summary>
         internal IfcAccelerationMeasure(IfcDatabase db, IfcId ifcId, double value)
-            : this(db, ifcId, value, ImportIO.ContentHash(value))
+            : this(db, ifcId, value, ValueHash(value))
         {
             AddToDatabase();
         }
@@ -49,9 +49,23 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Content hash that agrees with SameContent: all NaN values are equal there, so they must
+        /// share one hash here, whatever their bit patterns. Other values are hashed as they are.
+        /// </summary>
+        private static uint ValueHash(double value)
+        {
+            double hashed = double.IsNaN(value) ? double.NaN : value;
+            return ImportIO.ContentHash(hashed);
+        }
+
+        /// <summary>
+        /// Returns the stored object with an equal value, or creates and registers a new one.
+        /// NaN is reused like any other value.
+        /// </summary>
         public static IfcAccelerationMeasure Spawn(IfcDatabase db, double value)
         {
-            uint contentHash = ImportIO.ContentHash(value);
+            uint contentHash = ValueHash(value);
             // The probe has a null database and IfcId.Null, so it is never stored; it exists only
             // to be matched by hash and value. A null result means no equal value is stored.
             var existing = db.ExistingIfcId(new IfcAccelerationMeasure(null, IfcId.Null, value, contentHash));
@@ -103,9 +117,14 @@
             return SameContent(item);
         }
 
+        /// <summary>
+        /// Compares the values; two NaN values count as the same content.
+        /// </summary>
         public override bool SameContent(IIfcBase item)
         {
-            return item is IfcAccelerationMeasure other && Value == other.Value;
+            // Equals instead of ==, because NaN == NaN is false and a stored NaN would never be
+            // found again. For all other values both give the same answer.
+            return item is IfcAccelerationMeasure other && Value.Equals(other.Value);
         }
 
         public override IEnumerable<IfcId> AddOnTo()
